While inventory is being issued or taken back, the instruction panel never says how many items have been scanned. The hint under step 2 keeps asking which inventory is meant, even when the user is about to confirm. A missed or extra scan is therefore easy to overlook.

The surrounding form should be able to tell the panel the current number of items, and the step-2 hint should show it in wording that fits Ausgabe, Rücknahme or the neutral mode. With no items, today's texts stay. Going back to the first step clears the number.

The step-2 hint, lblStep2_2, gets its text in SetStatus, and that text depends only on the State passed in. For State.Ausgabe it is always "(Welches Inventar wird ausgegeben)", whether nothing or a dozen items have been scanned. The panel has no member that holds a quantity and no way to receive one. The user reaches the confirm button in step 3 with a question above it that has long been answered.

The number has to come from outside, because this control only displays instructions and reports the confirmation click. I add a public method, SetInventarAnzahl, that takes the count, in the same style as SetStatus and SetStep. Counting calls to SetStep(2) inside the panel would be a guess: a rescan, a rejected barcode or an item taken off the list would all make it wrong. The form probably knows its own list, so it should state the total and not report single increments.

For the place of the number I choose the existing hint and not the button caption or a new label. "Rücknahme bestätigen" is already a long bold caption, and a suffix risks not fitting. The phrases with a number are shorter than the questions they replace, at least for ordinary counts, so the layout does not need touching. They are "(Gescanntes Inventar: 3)" in the neutral mode, "(Inventar zur Ausgabe: 3)" and "(Inventar zur Rücknahme: 3)". Putting the number after a colon also avoids separate singular and plural forms.

Wording and count can change independently, so both have to be remembered. The state field is already written by SetStatus but its comment says nothing reads it. I now use it: SetInventarAnzahl stores the number and calls SetStatus(state), which writes the hint again for the current mode. That keeps all wording in one switch, at the price of assigning the other captions the same values once more. The comment on the field becomes false and has to be rewritten along with this.

Take SetStatus(State.Ausgabe) followed by SetStep(2) with three items scanned. At present the hint reads "(Welches Inventar wird ausgegeben)" and there is nothing to call that would put the number into it. With the new method, SetInventarAnzahl(3) turns it into "(Inventar zur Ausgabe: 3)". If the form then switches to State.Rücknahme, the count survives and the hint reads "(Inventar zur Rücknahme: 3)". SetInventarAnzahl(0) brings back the question for the current mode.

A number left over from a finished process would be worse than none. SetStep therefore sets the count to 0 for every step except 2 and 3. I use that condition instead of a plain comparison with 1 because other numbers probably display the first step as well. The consequence for callers is an order: a count set before SetStep(1) is lost, so I say so in the method's comment. Steps 2 and 3 keep the number, which is what the user needs when confirming.

The constructor itself calls SetStep(1), so the reset also runs on a brand-new control. Without care that would go through SetStatus and write the neutral texts over whatever the control starts with. SetInventarAnzahl returns at once when the number is unchanged, and the field starts at 0, so construction writes no text. A negative number fails the greater-than-zero test and shows the question, just as 0 does; I see no need for an exception in a display helper.

The form today calls SetStatus with all three values and subscribes to AusgabeBestaetigt; it never supplies a count, so it keeps getting exactly the present hints until it does. Tests should pin the three questions at count 0, the three phrases at count 3, and a mode change that keeps the number. They should also check that SetStep(3) leaves it alone, that SetStep(1) restores the question, and that a later SetStatus does not bring the old number back.

@@ -4,7 +4,8 @@
  * between a neutral, an Ausgabe and a Rücknahme wording. SetStep marks the current step with an
  * arrow image and a bold caption. Only step 3 reveals the confirm button, in place of the step-3
  * label. The constructor calls SetStep(1), so a new control starts on the first step; callers then
- * move it forward with SetStep.
+ * move it forward with SetStep. SetInventarAnzahl shows the number of scanned items in the step-2
+ * hint until the panel returns to the first step.
  */
 using System;
 using System.Drawing;
@@ -24,9 +25,16 @@
         }
 
         /// <summary>
-        /// SetStatus writes this field; nothing in this class reads it back.
+        /// SetStatus writes this field; SetInventarAnzahl reads it to refresh the texts in the
+        /// current wording.
         /// </summary>
         private State state;
+
+        /// <summary>
+        /// Number of scanned items shown in the step-2 hint. With 0 the hint asks for the
+        /// inventory instead.
+        /// </summary>
+        private int anzahlInventar = 0;
         private string preis;
 
         /// <summary>
@@ -82,19 +90,25 @@
                 case State.None:
                     btnAusgabe.Text = "Vorgang bestätigen";
                     lblStep1_2.Text = "(Ausgabe an / Rücknahme von)";
-                    lblStep2_2.Text = "(Welches Inventar wird ausgegeben / zurückgenommen)";
+                    lblStep2_2.Text = anzahlInventar > 0
+                        ? "(Gescanntes Inventar: " + anzahlInventar + ")"
+                        : "(Welches Inventar wird ausgegeben / zurückgenommen)";
                     lblStep3_1.Text = "Vorgang bestätigen";
                     break;
                 case State.Ausgabe:
                     btnAusgabe.Text = "Ausgabe bestätigen";
                     lblStep1_2.Text = "(Ausgabe an)";
-                    lblStep2_2.Text = "(Welches Inventar wird ausgegeben)";
+                    lblStep2_2.Text = anzahlInventar > 0
+                        ? "(Inventar zur Ausgabe: " + anzahlInventar + ")"
+                        : "(Welches Inventar wird ausgegeben)";
                     lblStep3_1.Text = "Ausgabe bestätigen";
                     break;
                 case State.Rücknahme:
                     btnAusgabe.Text = "Rücknahme bestätigen";
                     lblStep1_2.Text = "(Rücknahme von)";
-                    lblStep2_2.Text = "(Welches Inventar wird zurückgenommen)";
+                    lblStep2_2.Text = anzahlInventar > 0
+                        ? "(Inventar zur Rücknahme: " + anzahlInventar + ")"
+                        : "(Welches Inventar wird zurückgenommen)";
                     lblStep3_1.Text = "Rücknahme bestätigen";
                     break;
                 default:
@@ -109,6 +123,10 @@
         /// <param name="pStep"></param>
         public void SetStep(int pStep)
         {
+            // Every step except 2 and 3 starts a new process, so an old item count must not remain.
+            if (pStep != 2 && pStep != 3)
+                SetInventarAnzahl(0);
+
             // pbStep1 and pbStep2 only change visibility and never move. lblStep3_1 and btnAusgabe
             // overlap in the same area, so exactly one of them is shown in each case.
             switch (pStep)
@@ -162,6 +180,22 @@
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// Shows the number of scanned items in the step-2 hint, worded for the current state.
+        /// With 0 or less the hint asks for the inventory again. SetStep clears the number for
+        /// every step except 2 and 3, so call this after SetStep.
+        /// </summary>
+        /// <param name="pAnzahl"></param>
+        public void SetInventarAnzahl(int pAnzahl)
+        {
+            // An unchanged number leaves all texts alone, also during the constructor's SetStep(1).
+            if (pAnzahl == anzahlInventar)
+                return;
+
+            anzahlInventar = pAnzahl;
+            SetStatus(state);
         }
 
         /// <summary>
